In the payment shop, a pack card with an end time works out its remaining-time label once, when the card is filled, and never again. A player who keeps the shop open sees a stale figure, and a pack whose end time has passed reads "あと0分" or even a negative number of minutes. The label should follow the clock while the card is on screen. Once the end time is reached, it should read "販売終了" and the deal image should disappear. Wording and rounding before the end, packs without an end time, and what tapping the card does should stay as they are.

The remaining-time label is produced inside SetData. When end_at differs from the default DateTime, the code turns on _otokuImage, subtracts System.DateTime.Now from end_at and writes one of three strings into _remainingTimeText. The subtraction is a local computation: neither the end time nor the result is kept, so nothing on the card can work the figure out again later. The label is therefore a snapshot of the moment the card was filled, although it reads like a countdown.

The second weakness is in the branches. The code asks whether more than 24 hours are left, then whether less than one hour is left, and treats the rest as hours. A span that is zero or negative is also less than one hour, so it lands in the minutes branch and is formatted as if time remained. The deal image is switched on before any of this, so an expired pack is still advertised as a deal.

Two inputs make this concrete. Take a pack filled with 90.5 minutes left: total hours are about 1.51, one is added and the floor is 2, so the label says "あと2時間". An hour later 30.5 minutes remain, yet the present label still says two hours. With the new code the next refresh takes the minutes branch, the floor of 31.5 is 31, and the label becomes "あと31分". Now take a pack filled 5.5 minutes after its end: the present code floors -4.5 to -5 and prints "あと-5分", with the deal image on. The new code prints "販売終了" with the deal image off.

The card needs to remember its end time, so I keep it in a nullable _endAt that SetData fills only when the pack has one. Null is a clear sign that there is nothing to refresh, and it saves repeating the comparison with the default DateTime elsewhere. A pack without an end time leaves the field null, and Update returns at once for it.

SetData could instead be called again from outside every so often, but that is ruled out by its own summary: each call adds another click listener and another set of PackItem children. A refresh by that route would make one tap run the action several times and would grow the list. The refresh has to be a narrower step that touches only the label and the deal image.

For the timing I considered a coroutine started in SetData. It would have to be started while the object is active, and it would stop when the card is deactivated and need restarting afterwards. Update has neither problem: it does not run while the card is inactive and picks up again once the card is active. By then the scheduled refresh time has usually passed, so a card that returns after a while corrects itself on its first frame.

Doing the work every frame would be wasteful, since the finest unit in the label is a minute and each pass builds a string. I limit it to once per second with RemainingTimeRefreshInterval. The schedule uses Time.unscaledTime, so a paused or slowed time scale does not hold the label back. The remaining span itself still comes from end_at and DateTime.Now, so the interval only decides how late the label can be, about a second, and no error builds up.

SetData calls the same refresh method directly instead of waiting for the first Update. The label is then correct as soon as SetData returns, which matches what callers get today, and it also holds if the card is filled while inactive. I know that PaymentShopBuyWindow instantiates the card from a prefab and calls SetData with the pack and a callback; that signature does not change, so the call needs no adjustment.

The three formatting branches move unchanged into FormatRemainingTime. That includes their edges: exactly 24 hours still gives 25 hours, because the first test is strictly greater than 24, and 59.5 minutes still gives 60. Those roundings may look odd, but they are described in the comment as they stand, and changing them is a separate decision. The comment moves along with the code it explains.

The end is defined as a remaining span that is not greater than zero. At exactly zero the present code would say one minute left, which is wrong for a sale that has just closed, so zero belongs to the ended side. Half a second before the end still reads "あと1分". The refresh carries on after the end instead of clearing _endAt; it costs very little, and if the device clock is corrected backwards the label and the deal image recover on their own.

I deliberately leave the button alone. The listener still runs the caller's action after the end time, as it does now. Whether a late purchase is accepted should probably be settled where the purchase is handled, not by a label that relies on the device clock. The comments do need attention: the summary of SetData should say that the label goes on updating after the call, and the one above the end_at check should no longer promise a countdown for every end time.

A test should fill a card with an end time a few hours ahead and check the label straight after SetData, then fill one with an end time in the past and expect "販売終了" and an inactive deal image. A play-mode case with an end time about two seconds ahead should see "あと1分" first and the ended text after roughly three seconds. One more should check that a tap still runs the callback exactly once after several refreshes, which guards against anyone later refreshing through SetData.

@@ -3,6 +3,8 @@
  * counts and the price, a remaining-time label and a purchase limit label. It then adds a PackItem
  * row for each pack item and shows either a single-item image or a multi-item image. The caller's
  * action is attached to the card's Button.
+ * The remaining-time label of a pack with an end time follows the clock while the card is active
+ * and changes to an end-of-sale text once that time is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 {
     public class PaymentPackItem : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds between two refreshes of the remaining-time label. The label counts in minutes
+        /// at the finest, so there is no need to rebuild it every frame.
+        /// </summary>
+        private const float RemainingTimeRefreshInterval = 1f;
+
         [SerializeField]
         private GameObject _campaign;
         [SerializeField]
@@ -59,8 +67,18 @@
         private GameObject _otokuImage;
 
         /// <summary>
+        /// End time of the pack on this card, or null when the pack has none.
+        /// </summary>
+        private System.DateTime? _endAt;
+        /// <summary>
+        /// Value of Time.unscaledTime from which the remaining-time label is refreshed again.
+        /// </summary>
+        private float _nextRemainingTimeRefresh;
+
+        /// <summary>
         /// Meant to be called once per card, since each call adds another click listener and
-        /// another set of PackItem children.
+        /// another set of PackItem children. The remaining-time label keeps itself up to date
+        /// afterwards, so there is no need to call this again as time passes.
         /// </summary>
         public void SetData(PaymentShopVO paymentShopVO, System.Action onClick)
         {
@@ -75,23 +93,13 @@
             _omakeNumText.text = "＋おまけ " + paymentShopVO.add_free_point.ToString();
             _priceText.text = paymentShopVO.price.ToString() + "円";
 
-            // An end_at equal to default(DateTime) means no end time; any other value shows the
-            // deal image and a countdown, otherwise the countdown text and its decoration are
-            // hidden.
+            // An end_at equal to default(DateTime) means no end time; any other value is kept so
+            // that the deal image and the countdown can follow the clock, otherwise the countdown
+            // text and its decoration are hidden.
             if (paymentShopVO.end_at.CompareTo(new System.DateTime()) != 0)
             {
-                _otokuImage.SetActive(true);
-
-                // More than 24 hours shows floor(hours/24 + 1) days, so 30 h gives floor(2.25) = 2
-                // days. Under 1 hour shows floor(minutes + 1), so 59.5 min gives 60. Otherwise it
-                // shows floor(hours + 1) hours, so 5.2 h gives 6 and exactly 24 h gives 25.
-                System.TimeSpan timeSpan = paymentShopVO.end_at - System.DateTime.Now;
-                if (timeSpan.TotalHours > 24)
-                    _remainingTimeText.text = "あと" + Mathf.FloorToInt((float)timeSpan.TotalHours / 24 + 1) + "日";
-                else if (timeSpan.TotalHours < 1)
-                    _remainingTimeText.text = "あと" + Mathf.FloorToInt((float)timeSpan.TotalMinutes + 1) + "分";
-                else
-                    _remainingTimeText.text = "あと" + Mathf.FloorToInt((float)timeSpan.TotalHours + 1) + "時間";
+                _endAt = paymentShopVO.end_at;
+                RefreshRemainingTime();
             }
             else
             {
@@ -149,5 +157,42 @@
                 onClick();
             });
         }
+
+        private void Update()
+        {
+            if (!_endAt.HasValue || Time.unscaledTime < _nextRemainingTimeRefresh)
+                return;
+
+            RefreshRemainingTime();
+        }
+
+        /// <summary>
+        /// Shows the time left until _endAt together with the deal image, or the end-of-sale text
+        /// without it once no time is left. Only call this when _endAt has a value.
+        /// </summary>
+        private void RefreshRemainingTime()
+        {
+            _nextRemainingTimeRefresh = Time.unscaledTime + RemainingTimeRefreshInterval;
+
+            System.TimeSpan timeSpan = _endAt.Value - System.DateTime.Now;
+            bool isOnSale = timeSpan > System.TimeSpan.Zero;
+
+            _otokuImage.SetActive(isOnSale);
+            _remainingTimeText.text = isOnSale ? FormatRemainingTime(timeSpan) : "販売終了";
+        }
+
+        /// <summary>
+        /// More than 24 hours shows floor(hours/24 + 1) days, so 30 h gives floor(2.25) = 2 days.
+        /// Under 1 hour shows floor(minutes + 1), so 59.5 min gives 60. Otherwise it shows
+        /// floor(hours + 1) hours, so 5.2 h gives 6 and exactly 24 h gives 25.
+        /// </summary>
+        private static string FormatRemainingTime(System.TimeSpan timeSpan)
+        {
+            if (timeSpan.TotalHours > 24)
+                return "あと" + Mathf.FloorToInt((float)timeSpan.TotalHours / 24 + 1) + "日";
+            if (timeSpan.TotalHours < 1)
+                return "あと" + Mathf.FloorToInt((float)timeSpan.TotalMinutes + 1) + "分";
+            return "あと" + Mathf.FloorToInt((float)timeSpan.TotalHours + 1) + "時間";
+        }
     }
 }
